Moving an ENI device to another app takes two separate requests today: one for the selected app and one for the visible app. Each reports its own true or false. If the second is refused, the device can end up with one app selected and another on its screen, and every caller has to notice and repair that alone. Callers should be able to switch both in a single step with one success result. When the app cannot be shown, the previously selected app should be selected again if it is known. Existing host implementations and callers must keep working unchanged, and the documentation should point to the new step.

The interface treats the selected app and the visible app as two independent things. SetSelectedAppName and SetVisibleAppName each take an app name and return a bool, and GetSelectedAppName reads the first one back. Nothing ties the two together, and the doc comment above each setter has an empty returns tag, so a reader gets no hint that moving a device to an app normally means calling both.

The awkward case is the half-done switch. Suppose APPA is selected and visible, and a caller wants APPB. Under the present members it calls SetSelectedAppName with APPB and gets true, then SetVisibleAppName with APPB and gets false. Unless the caller remembered to read GetSelectedAppName beforehand, it no longer knows what to go back to, and the device is left with APPB selected while APPA is probably still on the screen. That is easy to get wrong, because ignoring the second bool compiles without complaint.

The obvious place for a combined operation is a new member on IENIDeviceHost, but that breaks every implementer. ENIDeviceHost and MockENIDeviceHost both implement the interface and would stop compiling until each got the same few lines. A default body in the interface depends on a language version and runtime I should not assume here. An extension method over IENIDeviceHost avoids both problems: it is written purely in terms of members each host must already have, so the real host and the mock get it at once. I put it in a small static class next to the interface, in the same namespace, and call it SwitchToApp.

The order matters. I read the selected app first, then select the new one, then make it visible. Selecting first means a refusal at that point returns false without the screen having been asked to change at all. The reverse order would show the user an app the host then fails to select, and undoing that would mean a second visible change. Whether a particular firmware wants an app shown before it accepts a selection is something that still has to be checked on a device; the interface itself states no such rule.

With the new method, the same example runs differently. SwitchToApp with APPB remembers APPA, selects APPB, gets false from SetVisibleAppName, selects APPA again and returns false, so the caller sees one failure and the selection is back where it was. If both setters return true, it returns true, and the final state is the one that the two separate calls would have produced. The extra cost is one GetSelectedAppName call at the start.

There are edges I want to state rather than hide. If GetSelectedAppName gives null or an empty string, there is nothing to return to, so the new app stays selected even though the result is false. The result of the restoring call is not reported, since the answer to the caller is already false; someone who needs certainty can call GetSelectedAppName afterwards. If the requested app was already selected, restoring merely selects it once more. I also do not catch exceptions: when a host throws, the link itself has probably failed, another request is unlikely to help, and swallowing the exception would hide the cause. The selection is not restored in that case, and the method's documentation says so.

Because the existing signatures stay exactly as they are, code that calls the setters one at a time gets what it gets today. What does need attention is the documentation. I add remarks to GetSelectedAppName saying that its answer may differ from the visible app, and to both setters saying that each concerns only its own half and that the combined method exists. Without those pointers, a reader of the interface would hardly discover an extension method.

Tests should use a stand-in host that records calls and lets each setter be told what to return. Four cases pin the behaviour down: both setters succeed; selection is refused, where SetVisibleAppName must never be called; showing is refused, where the last selection must be the earlier app; and showing is refused with an empty earlier name, where no second selection may happen. A fifth case, with SetVisibleAppName throwing, should confirm that the exception reaches the caller untouched.

@@ -119,6 +119,9 @@
         /// Gets the name of the selected app.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The selected app may differ from the app returned by <see cref="GetVisibleAppName"/>.
+        /// </remarks>
         string GetSelectedAppName();
 
         /// <summary>
@@ -126,6 +129,9 @@
         /// </summary>
         /// <param name="appName">Name of the app.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Concerns the selected app only. Use <see cref="ENIDeviceHostAppExtensions.SwitchToApp"/> to select and show an app in one step.
+        /// </remarks>
         bool SetSelectedAppName( string appName );
 
         /// <summary>
@@ -139,6 +145,9 @@
         /// </summary>
         /// <param name="appName">Name of the app.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Concerns the visible app only. Use <see cref="ENIDeviceHostAppExtensions.SwitchToApp"/> to select and show an app in one step.
+        /// </remarks>
         bool SetVisibleAppName( string appName );
 
         /// <summary>
@@ -172,4 +181,38 @@
         /// <returns>true/false</returns>
         bool PCMConnect();
     }
+
+    /// <summary>
+    /// App switching for any ENI host, built on the members of <see cref="IENIDeviceHost"/>.
+    /// </summary>
+    public static class ENIDeviceHostAppExtensions
+    {
+        /// <summary>
+        /// Switches the device to the specified app, making it both the selected and the visible app.
+        /// </summary>
+        /// <param name="host">The ENI host.</param>
+        /// <param name="appName">Name of the app.</param>
+        /// <returns><c>true</c> if the app was selected and made visible; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// If the app cannot be made visible, the previously selected app (when known) is selected again.
+        /// Exceptions thrown by the host are passed on and the selection is not restored.
+        /// </remarks>
+        public static bool SwitchToApp( this IENIDeviceHost host, string appName )
+        {
+            string previousAppName = host.GetSelectedAppName();
+
+            // Select first, so that a refusal here leaves the screen alone.
+            if( !host.SetSelectedAppName( appName ) )
+                return false;
+
+            if( host.SetVisibleAppName( appName ) )
+                return true;
+
+            // Do not leave the device with one app selected and another one visible.
+            if( !string.IsNullOrEmpty( previousAppName ) )
+                host.SetSelectedAppName( previousAppName );
+
+            return false;
+        }
+    }
 }
